Fenetre repeats the same size arithmetic everywhere a window is opened, reduced, minimized or restored: the scaled open size and the scaled shadow size are spelled out again in each method. Reduire and Maximiser also each carry their own copy of the restore sound rule and of the rule for rearranging the other windows afterwards. A correction made in one copy can easily miss another, leaving a window and its shadow out of step. Each of these rules should exist once, with sizes, positions, sounds, messages and arrangement exactly as they are today for every caller.

The scaled open size of a window is openLargeur and openHauteur, each multiplied by facteurReduction. That product is written out by hand in Ouvrir, in both branches of the reduction tween, in Minimiser, in Reduire, in Maximiser and in FixCS_tailleAndReduc. The shadow follows the same pattern with facteurOmbreX and facteurOmbreY added before the multiplication, and it is repeated nearly as often. Nothing ties these copies together except that they currently agree.

The second repetition is between Reduire and Maximiser. After their own refusal messages, both decide whether to play sonFenetreMaximiser, both clear minimized, and both finish with the same long condition on rangementActif and three excluded action types. The sound blocks are identical, and the arrangement blocks differ only in braces and in the name of the last call.

That last difference looks significant at first: Reduire calls Arranger and Maximiser calls Deranger. The comment beside the Maximiser block says that both end in RangementFenetres, so the two paths already do the same thing. The shared version can therefore call RangementFenetres directly, and the reader no longer has to wonder whether two opposite-sounding names mean two behaviours. Deranger itself has to stay, because other code on the window calls it.

Reduire also relies on an else that binds to the inner if because the outer one has no braces. It is correct, but it takes a careful read to be sure that an excluded type skips the arrangement entirely and does not fall into Arranger. Early returns say this directly: no arrangement when rangementActif is false, none for the types of carteScannTrans, firewall or xanaTerrestre, then either OrganiserFenetres for a ComCarte under lockGlobal or the general routine. The checks keep their order, so the type comparisons are still reached only when rangementActif is true.

For the sizes I want two small functions returning a Vector2, one for the window and one for its shadow. Storing the scaled sizes in fields is the obvious alternative, but facteurReduction changes while the program runs and openLargeur is a public field, so stored values could go stale. Computing on demand costs two multiplications and cannot drift.

The moment of computation still matters where I hold the result in a local. In the reduction tween I take both sizes just after the content's DOScale call, which already reads facteurReduction, so they use the same factor as the present expressions. In Reduire and Maximiser I take the window size after the drag panel has been corrected, immediately before the scale and size are assigned. Nothing that follows within those blocks, up to the last use of the local, writes to openLargeur, openHauteur or facteurReduction.

I am tempted to go further and fold Reduire and Maximiser into one method with parameters. The remaining differences argue against it: their refusal texts differ, they use different scales, different divisors for the vertical shift, different log texts, different drag panel calls, and the opposite flag to FixCS_tailleAndReduc. A single method would need a long parameter list to carry all that, and would be harder to follow than two short methods sharing their common steps. For the same reason I leave each low bar call as it is in its own method.

The shadow gets one more helper, since Minimiser, Reduire and Maximiser all set its localScale, sizeDelta and localPosition in that order. Minimiser is the special case: its shadow keeps the full scaled width but takes a height made from facteurOmbreY alone, divided by 1727, and a position offset by 29. Passing scale, size and position as arguments lets it share the assignment without pretending that its strip is the full shadow size.

Several present lines build a Vector3 and assign it to sizeDelta, for instance with a third component of 1530 in Reduire. sizeDelta is a Vector2, so Unity's implicit conversion discards that component. Giving it a Vector2 directly has the same effect and removes a number that suggests a meaning it does not have. The third components of localScale and localPosition are real, so those values are carried over untouched.

Take Maximiser on a window with openLargeur 400, openHauteur 300 and facteurReduction 1, with shadow margins of 20 and 10. Today the rect becomes 400 by 300, its y drops by 300 * 1 / 2, which is 150, and the shadow becomes 420 by 310. With the shared functions the window size is (400, 300), the shift is 300 / 2, again 150, and the shadow size is (420, 310). With facteurReduction at 0.5 the rect is 200 by 150, the shift is 75 and the shadow is 210 by 155, under both forms.

The sound rule has one case to preserve carefully. Today a scan card whose isTransitionCard is true is silent, a scan card where it is false plays the sound, and every other window plays it too. Written as a single condition, silence requires both that actionLink is an ActionsCarteScann and that isTransitionCard is true, so the three cases give silent, sound and sound as before. Minimiser has a similar test further up in spirit, but I leave sounds for collapsing out of this, since the rule being shared concerns only restoring.

FixCS_tailleAndReduc keeps its isCST guard and its meaning: full height when shown is true, zero height otherwise. For the 400 by 300 window at factor 1 it gives 400 by 300 or 400 by 0, as now. Callers elsewhere reach it directly and through aliases such as FixCS_reduction(false) and AppliquerTaille(false), so its signature must not move. The same goes for Ouvrir and Maximiser, which ActionsF calls with its own flags.

All the new members are private, so nothing outside the class gains a dependency on them. Since the class is partial, I still have to check that no other part declares the same names; the compiler will settle that at once. The comments that explain the transition and arrangement rules move with the code they describe, so they do not remain beside a single call.

A test should pin the geometry on each path: the rect and shadow sizes after Ouvrir, Minimiser, Reduire and Maximiser at a factor other than 1, and the vertical shift in the last three. It should also cover the arrangement choice with rangementActif off, with an excluded type, with a ComCarte under lockGlobal and with an ordinary window, through both Reduire and Maximiser. Finally, restoring a transition scan card with manual false should stay silent while an ordinary scan card plays the sound.

@@ -328,8 +328,8 @@
             // The window starts at its scaled width with a height of 0, for example 400 x 0 for
             // openLargeur 400 and facteurReduction 1. Its shadow gets the full scaled size plus
             // margins and is then hidden.
-            rect.sizeDelta = new Vector2(openLargeur * facteurReduction, 0);
-            ombreB.GetComponent<RectTransform>().sizeDelta = new Vector2((openLargeur + facteurOmbreX) * facteurReduction, (openHauteur + facteurOmbreY) * facteurReduction);
+            rect.sizeDelta = new Vector2(CalculerTailleFenetre().x, 0);
+            ombreB.GetComponent<RectTransform>().sizeDelta = CalculerTailleOmbre();
             InitShadows();
             ombreB.SetActive(false);
             // While etat is 2, Minimiser, Reduire and Maximiser all do nothing, because they test
@@ -457,18 +457,19 @@
         }
 
         content.gameObject.transform.GetComponent<RectTransform>().DOScale(facteurReduction, 210).SetEase((Ease)(-53));
+        Vector2 tailleFenetre = CalculerTailleFenetre();
+        Vector2 tailleOmbre = CalculerTailleOmbre();
         // A window that is not minimized tweens its rect and shadow to the full scaled open size.
         // A minimized one keeps its scaled width and gets a fixed height.
         if (!minimized)
         {
-            shadowRect.DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, (openHauteur + facteurOmbreY) * facteurReduction), 347, false).SetEase((Ease)73);
-            rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, openHauteur * facteurReduction), 1851, false).SetEase((Ease)(-79));
+            shadowRect.DOSizeDelta(tailleOmbre, 347, false).SetEase((Ease)73);
+            rect.DOSizeDelta(tailleFenetre, 1851, false).SetEase((Ease)(-79));
         }
         else
         {
-
-            shadowRect.DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, 199), 698, true).SetEase((Ease)83);
-            rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, 932), 269, false).SetEase((Ease)(-64));
+            shadowRect.DOSizeDelta(new Vector2(tailleOmbre.x, 199), 698, true).SetEase((Ease)83);
+            rect.DOSizeDelta(new Vector2(tailleFenetre.x, 932), 269, false).SetEase((Ease)(-64));
         }
         // Set as soon as the tweens start, not when they finish.
         tailleReduite = true;
@@ -562,7 +563,8 @@
                 dragP.OnMiniMask();
             }
             rect.transform.localScale = new Vector3(904, 788, 560);
-            rect.sizeDelta = new Vector3(openLargeur * facteurReduction, 1146, 1746);
+            Vector2 tailleFenetre = CalculerTailleFenetre();
+            rect.sizeDelta = new Vector2(tailleFenetre.x, 1146);
             if (isCST)
             {
                 FixCS_tailleAndReduc(false);
@@ -572,12 +574,13 @@
                 Debug.Log("Sprites/Default" + rect.localPosition);
                 // The rect is moved up by an amount that grows with the scaled open height, and
                 // the shadow is resized and moved to match the collapsed strip.
-                rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y + openHauteur * facteurReduction / 1552, 768);
+                rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y + tailleFenetre.y / 1552, 768);
                 Debug.Log("Mb" + rect.localPosition);
             }
-            shadowRect.transform.localScale = new Vector3(1050, 1272, 1407);
-            shadowRect.sizeDelta = new Vector3((openLargeur + facteurOmbreX) * facteurReduction, (facteurOmbreY) * facteurReduction / 1727, 1743);
-            shadowRect.localPosition = new Vector3(facteurPosOmbreX, facteurPosOmbreY + 29, 1609);
+            // The strip's shadow keeps the full width, but its height comes from the margin alone.
+            AppliquerOmbre(new Vector3(1050, 1272, 1407),
+                new Vector2(CalculerTailleOmbre().x, (facteurOmbreY) * facteurReduction / 1727),
+                new Vector3(facteurPosOmbreX, facteurPosOmbreY + 29, 1609));
             Debug.Log("ae. france" + nf);
             if (!isCST)
             {
@@ -637,6 +640,58 @@
     }
 
     /// <summary>
+    /// Open size of the window rect, scaled by the current facteurReduction.
+    /// </summary>
+    Vector2 CalculerTailleFenetre()
+    {
+        return new Vector2(openLargeur * facteurReduction, openHauteur * facteurReduction);
+    }
+
+    /// <summary>
+    /// Open size of the shadow: the margins are added before scaling by facteurReduction.
+    /// </summary>
+    Vector2 CalculerTailleOmbre()
+    {
+        return new Vector2((openLargeur + facteurOmbreX) * facteurReduction, (openHauteur + facteurOmbreY) * facteurReduction);
+    }
+
+    void AppliquerOmbre(Vector3 echelle, Vector2 taille, Vector3 position)
+    {
+        shadowRect.transform.localScale = echelle;
+        shadowRect.sizeDelta = taille;
+        shadowRect.localPosition = position;
+    }
+
+    /// <summary>
+    /// Shared start of Reduire and Maximiser, once the call is accepted: it plays the sound, except
+    /// for a transition scan card, and clears minimized.
+    /// </summary>
+    void DebuterRestauration()
+    {
+        bool carteTransition = (actionLink is ActionsCarteScann) && (actionLink as ActionsCarteScann).isTransitionCard;
+        if (!carteTransition)
+            audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonFenetreMaximiser);
+
+        minimized = false;
+    }
+
+    /// <summary>
+    /// Window arrangement after Reduire and Maximiser. It runs only when arrangement is active and
+    /// the type is not excluded, and then it either reorders the locked cards around the main one
+    /// or arranges all the windows.
+    /// </summary>
+    void RangerApresRestauration()
+    {
+        if (!rangementActif) return;
+        if ((actionType == ActionsF.carteScannTrans.GetType()) || (actionType == ActionsF.firewall.GetType()) || (actionType == ActionsF.xanaTerrestre.GetType()))
+            return;
+
+        if ((actionLink is ActionsComCarte) && (ActionsComCarte.lockGlobal))
+            ActionsComCarte.OrganiserFenetres(ActionsComCarte.mainFenetre, false);
+        else RangementFenetres();
+    }
+
+    /// <summary>
     /// NoRaz false writes a temporary text and shows the title, and true hides it. The
     /// type-specific text below is then always written, so it replaces the temporary text while the
     /// shown or hidden state stays. A virtual map falls through to the default branch until all
@@ -709,14 +764,7 @@
                 MSG.AffDirect("anomalie", MSGcolor.orange); return;
             }
 
-            if (actionLink is ActionsCarteScann)
-            {
-                if (!(actionLink as ActionsCarteScann).isTransitionCard)
-                    audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonFenetreMaximiser);
-            }
-            else audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonFenetreMaximiser);
-
-            minimized = false;
+            DebuterRestauration();
             if (!isCST)
             {
                 UpdateLowBar(true);
@@ -725,26 +773,19 @@
             {
                 dragP.reduceRotateClampFix(tailleReduite);
             }
+            Vector2 tailleFenetre = CalculerTailleFenetre();
             rect.transform.localScale = new Vector3(238, 1706, 559);
-            rect.sizeDelta = new Vector3(openLargeur * facteurReduction, openHauteur * facteurReduction, 1530);
+            rect.sizeDelta = tailleFenetre;
 
             Debug.Log("OnBeforeSceneLoadRuntimeMethod - Colors" + rect.localPosition);
             // The window is moved down by an amount that grows with the scaled open height, which
             // undoes the upward shift that minimizing applied.
-            rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y - openHauteur * facteurReduction / 891, 1503);
+            rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y - tailleFenetre.y / 891, 1503);
             Debug.Log("_DstBlend" + rect.localPosition);
-            shadowRect.transform.localScale = new Vector3(779, 366, 1397);
-            shadowRect.sizeDelta = new Vector3((openLargeur + facteurOmbreX) * facteurReduction, (openHauteur + facteurOmbreY) * facteurReduction, 383);
-            shadowRect.localPosition = new Vector3(facteurPosOmbreX, facteurPosOmbreY, 784);
+            AppliquerOmbre(new Vector3(779, 366, 1397), CalculerTailleOmbre(), new Vector3(facteurPosOmbreX, facteurPosOmbreY, 784));
             FixCS_tailleAndReduc(false);
 
-            // The else belongs to the inner if. So the window arrangement runs only when
-            // arrangement is active and the type is not excluded, and then it either reorders the
-            // locked cards around the main one or calls Arranger.
-            if ((rangementActif) && (actionType != ActionsF.carteScannTrans.GetType()) && (actionType != ActionsF.firewall.GetType()) && (actionType != ActionsF.xanaTerrestre.GetType()))
-                if (actionLink is ActionsComCarte && (ActionsComCarte.lockGlobal))
-                    ActionsComCarte.OrganiserFenetres(ActionsComCarte.mainFenetre, false);
-                else Arranger();
+            RangerApresRestauration();
 
             SuiteMaximisation();
         }
@@ -768,14 +809,7 @@
                 MSG.Aff("agrandImpo", MSGcolor.grey); return;
             }
 
-            if (actionLink is ActionsCarteScann)
-            {
-                if (!(actionLink as ActionsCarteScann).isTransitionCard)
-                    audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonFenetreMaximiser);
-            }
-            else audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonFenetreMaximiser);
-
-            minimized = false;
+            DebuterRestauration();
             if (!isCST)
             {
                 DisplayLowBar(true);
@@ -784,25 +818,17 @@
             {
                 dragP.maximizeRotateClampFix(tailleReduite);
             }
+            Vector2 tailleFenetre = CalculerTailleFenetre();
             rect.transform.localScale = new Vector3(1, 1, 1); //1 sinon si a 0, l'echelle peut ne pas ramener le scale a 1 et l'objet devient invisible
-            rect.sizeDelta = new Vector3(openLargeur * facteurReduction, openHauteur * facteurReduction, 1);
+            rect.sizeDelta = tailleFenetre;
 
             Debug.Log("rect.localPositionBefore " + rect.localPosition);
-            rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y - openHauteur * facteurReduction / 2, 1);
+            rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y - tailleFenetre.y / 2, 1);
             Debug.Log("rect.localPositionAfter " + rect.localPosition);
-            shadowRect.transform.localScale = new Vector3(1, 1, 1);
-            shadowRect.sizeDelta = new Vector3((openLargeur + facteurOmbreX) * facteurReduction, (openHauteur + facteurOmbreY) * facteurReduction, 1);
-            shadowRect.localPosition = new Vector3(facteurPosOmbreX, facteurPosOmbreY, 1);
+            AppliquerOmbre(new Vector3(1, 1, 1), CalculerTailleOmbre(), new Vector3(facteurPosOmbreX, facteurPosOmbreY, 1));
             FixCS_tailleAndReduc(true);
 
-            // Deranger and Arranger both end in RangementFenetres, so arrangement is the same on
-            // every path back to full size.
-            if ((rangementActif) && (actionType != ActionsF.carteScannTrans.GetType()) && (actionType != ActionsF.firewall.GetType()) && (actionType != ActionsF.xanaTerrestre.GetType()))
-            {
-                if (actionLink is ActionsComCarte && (ActionsComCarte.lockGlobal))
-                    ActionsComCarte.OrganiserFenetres(ActionsComCarte.mainFenetre, false);
-                else Deranger();
-            }
+            RangerApresRestauration();
             SuiteMaximisation();
         }
 
@@ -927,7 +953,8 @@
 	{
 		if (isCST)
 		{
-			rect.sizeDelta = new Vector2(openLargeur * facteurReduction, shown ? openHauteur * facteurReduction : 0f);
+			Vector2 taille = CalculerTailleFenetre();
+			rect.sizeDelta = shown ? taille : new Vector2(taille.x, 0f);
 		}
 	}
 	/// <summary>
